One logistics template test walks through saving a system template, reduction, refresh, both kinds of deletion and listing in a single run, so the first failure hides every rule after it. It also sets a changed remark and a custom size on the user's copy and never checks that either was stored. Each rule should fail on its own, and the tests should pin what the copy really keeps, what refresh replaces, that the system template stays untouched, and that a failed copy adds nothing to the list. No existing check may be lost.

The long system-template test is really five tests in a row. It loads a system template, commits an altered version of it, checks the resulting copy, reduces the copy, refreshes it from the system layout, tries to delete the system template and finally deletes the copy. xUnit stops a test at its first failed assertion, so a break in the commit step leaves reduction, refresh and deletion unreported, although those are separate rules with separate causes.

The chain also makes later steps depend on earlier ones in ways the test does not state. The delete check at the end works on a copy that has already been refreshed, so it only covers a copy with the full system layout. A copy that still has the user's own rows is the more ordinary thing to delete, and nothing exercises it.

The second weakness is what the test prepares and then ignores. It writes 易碎 into the remark of one item and commits with width 100 and height 50. After the reduction it checks only the name and that there are 16 rows. The remark and the size go in and nobody looks at them again, so the phrase about reduction giving the saved values is only partly backed by assertions.

A concrete case shows the gap. Suppose the save drops remarks but keeps rows. Reduction still returns 16 rows and the right name, and the present assertions pass. With the new check, counting the rows whose remark is 易碎 gives 0 where 1 is expected, and the reduction test fails at the right spot. Likewise, if the copy wrongly kept the system width of 230 rather than 100, the present lines notice nothing before the refresh, while the new ones compare against 100 directly.

I split the scenario into five facts: saving, reduction, refresh, refusing to delete a system template, and deleting the user's copy. Each needs the same starting point, so the load, the alteration and the commit move into one helper, SaveSystemTemplate, which returns the copy the view received. The helper keeps the check that the loaded template is a system one, and it also requires the commit to report no exception, so a broken setup is not mistaken for a broken rule.

I consider keeping the one long test and just adding assertions to it. That closes the gap in the checked values but makes the hiding worse, because there are more places to stop early. Separate facts cost a repeated commit per test, which is a small price. The split does rely on every test starting from the same seeded templates; TestBase probably takes care of that, since the neighbouring test already expects an exact list of shown names.

The helper takes the view and the presenter rather than creating them, because the view keeps only its latest callback and the reduction and refresh tests go on using the same pair. The helper reads view.Committed immediately after the commit, before any other call can replace it, which respects that rule.

For the saving test I want evidence about both sides. The copy must own 16 stored item rows, counted in sys_shipTemplateItem and not through another load. The system template, read back through the controller, must still have width 230, all 17 rows and no 易碎 remark. The present test checks only the 17 rows, which would miss an edit that leaked into the system template without changing the count. The width follows from the refresh check, which already takes 230 as the system layout's value.

In the reduction test I pass an unsaved width of 300 along with the unsaved name. A reduction that merely echoed its argument for anything but the name would come back with 300, so expecting 100 tells the two apart. Height 50, the 16 rows and the single changed remark complete the picture of what was saved.

The refresh test keeps its three assertions on name, width and rows and gains one more: no row carries the changed remark. Seventeen rows alone could come from putting back the missing one while the edited row stays as the user left it. That would not be the system layout, and counting the remark is the simplest way to see the difference. This assumes the seeded template does not itself use that remark, which the saving test checks as well.

The deletion rules separate naturally. Refusal keeps its message check, and I add that the system template still has 17 stored rows and the copy still has 16, because a delete could clear the item rows and only then refuse. The successful delete now runs on an altered copy, checks beforehand that the copy is listed and the system template is not, and afterwards that the system template is listed and the copy's rows are gone. The listing before the delete gives the final check a meaning: without it, a list that always contains system templates would pass too.

Two smaller spots belong to the same purpose. The test where the presenter edits an added copy checks the width of the hidden template but not its height or identity. I add height 130, the same id as the added template, and 17 stored rows, since the items are committed as they were loaded. The count of four templates then clearly includes the edited copy and not some replacement for it.

The failed copy with prototype 99999 checks only the message. An error could still leave a half-made template behind, so I take the length of the full list before the attempt and expect the same length after it. Comparing with a count taken in the test avoids tying it to the number of seeded templates.

The saved copy gets a plain name, 自用模板, used by the helper and by both name checks; its only role is to differ from the unsaved name. Two small counting helpers keep the SQL and the remark comparison in one place each. The remark comparison uses Equals on the cell value, so an empty database value simply does not match. What stays unproven until the tests run is that the reduction result carries the remark column, though the loaded items clearly do and both probably come from the same table.

@@ -60,6 +60,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Saves the system template of one ship company the way a user does, with one item row
+        /// taken out, one remark changed and a size of its own. Returns the copy the view received.
+        /// </summary>
+        private static NetShopClientDTO.LogisticsTemplateDTO SaveSystemTemplate(View view, LogisticsTemplatePresenter presenter, int shipCompanyId)
+        {
+            presenter.OnLoad(new NetShopClientDTO.LogisticsTemplateDTO { LogisticsId = SystemTemplateId(shipCompanyId) });
+            NetShopClientDTO.LogisticsTemplateDTO system = view.Loaded.Single();
+            Assert.True(system.IsBase);
+            DataTable items = system.Items.Copy();
+            // Removing one of the 17 rows leaves 16 in the committed copy.
+            items.Rows.RemoveAt(0);
+            items.Rows[0]["remark"] = "易碎";
+            presenter.OnCommit(new NetShopClientDTO.LogisticsTemplateDTO { Name = "自用模板", ShipCompanyId = shipCompanyId, IsShow = true, Width = 100, Height = 50, Items = items }, system);
+            Assert.Null(view.Ex);
+            return view.Committed;
+        }
+
+        /// <summary>
+        /// Counts the item rows stored for one template, past the controllers.
+        /// </summary>
+        private static int StoredItemCount(int templateId)
+        {
+            return DbUtil.GetIntBySql("select count(*) from sys_shipTemplateItem where shipTemplateId={0}", templateId);
+        }
+
+        /// <summary>
+        /// Counts the rows with the remark that `SaveSystemTemplate` writes.
+        /// </summary>
+        private static int ChangedRemarkCount(DataTable items)
+        {
+            return items.Rows.Cast<DataRow>().Count(r => Equals("易碎", r["remark"]));
+        }
+
         [Fact]
         public void AddLgstTmp_CopiesTheCompanysSystemTemplate_ThePresenterEditsIt_AndTheListShowsItInsteadOfTheSystemOne()
         {
@@ -92,6 +126,9 @@
             LogisticsTemplateDTO hidden = List(false).Single();
             Assert.Equal("顺丰大单", hidden.Name);
             Assert.Equal(240, hidden.Width);
+            Assert.Equal(130, hidden.Height);
+            Assert.Equal(added.LogisticsId, hidden.LogisticsId);
+            Assert.Equal(17, StoredItemCount(added.LogisticsId));
             // Three shown templates plus the hidden copy make 4.
             Assert.Equal(4, List(null).Count);
         }
@@ -110,55 +147,96 @@
 
             // 99999 names no template, so the copy fails and the error reaches the view through
             // `AfterSaveTmp`.
+            int listed = List(null).Count;
             copy.LogisticsTemplateDTO.PrototypeId = 99999;
             presenter.OnSaveTmp(copy);
             Assert.Equal("该快递公司没有系统模板", view.Ex.Message);
-        }
-
-        [Fact]
-        public void SavingASystemTemplateMakesTheUsersCopy_ReductionGivesTheSavedValues_RefreshGivesTheCopyTheSystemLayout_AndASystemTemplateCantBeDeleted()
-        {
-            View view = new View();
-            LogisticsTemplatePresenter presenter = new LogisticsTemplatePresenter(view);
-            presenter.OnLoad(new NetShopClientDTO.LogisticsTemplateDTO { LogisticsId = SystemTemplateId(2) });
-            NetShopClientDTO.LogisticsTemplateDTO system = view.Loaded.Single();
-            int systemId = system.LogisticsId;
-            Assert.True(system.IsBase);
-            DataTable items = system.Items.Copy();
-            // Removing one of the 17 rows leaves 16 in the committed copy, the count the reduction
-            // below returns.
-            items.Rows.RemoveAt(0);
-            items.Rows[0]["remark"] = "易碎";
+            // The failed copy leaves no template behind.
+            Assert.Equal(listed, List(null).Count);
+        }
+
+        [Fact]
+        public void SavingASystemTemplate_MakesTheUsersCopy_AndLeavesTheSystemTemplateAsItWas()
+        {
+            View view = new View();
+            int systemId = SystemTemplateId(2);
             // Committing against the system template does not change it: a new non-base row is
             // made with the system id as its prototype.
-            presenter.OnCommit(new NetShopClientDTO.LogisticsTemplateDTO { Name = "我的EMS", ShipCompanyId = 2, IsShow = true, Width = 100, Height = 50, Items = items }, system);
-
-            NetShopClientDTO.LogisticsTemplateDTO copy = view.Committed;
+            NetShopClientDTO.LogisticsTemplateDTO copy = SaveSystemTemplate(view, new LogisticsTemplatePresenter(view), 2);
+
             Assert.False(copy.isBase);
             Assert.Equal(systemId, copy.prototypeId);
             Assert.NotEqual(systemId, copy.logisticsId);
-            Assert.Equal(17, new LogisticsTemplateController().OnReduction(new LogisticsTemplateDTO { LogisticsId = systemId }, out _).Items.Rows.Count);
-            // Reduction reloads the stored values, so the unsaved name passed in is replaced by
-            // the committed "我的EMS".
-            presenter.onReduction(new NetShopClientDTO.LogisticsTemplateDTO { LogisticsId = copy.logisticsId, Name = "未保存的名称" });
-            Assert.Equal("我的EMS", view.Reduced.Name);
+            Assert.Equal(16, StoredItemCount(copy.logisticsId));
+            LogisticsTemplateDTO system = new LogisticsTemplateController().OnReduction(new LogisticsTemplateDTO { LogisticsId = systemId }, out _);
+            Assert.Equal(230, system.Width);
+            Assert.Equal(17, system.Items.Rows.Count);
+            Assert.Equal(0, ChangedRemarkCount(system.Items));
+        }
+
+        [Fact]
+        public void Reduction_GivesTheSavedValuesInPlaceOfTheUnsavedOnes()
+        {
+            View view = new View();
+            LogisticsTemplatePresenter presenter = new LogisticsTemplatePresenter(view);
+            NetShopClientDTO.LogisticsTemplateDTO copy = SaveSystemTemplate(view, presenter, 2);
+
+            // Reduction reloads the stored values, so the unsaved name and width passed in are
+            // replaced by the committed ones.
+            presenter.onReduction(new NetShopClientDTO.LogisticsTemplateDTO { LogisticsId = copy.logisticsId, Name = "未保存的名称", Width = 300 });
+            Assert.Null(view.Ex);
+            Assert.Equal("自用模板", view.Reduced.Name);
+            Assert.Equal(100, view.Reduced.Width);
+            Assert.Equal(50, view.Reduced.Height);
             Assert.Equal(16, view.Reduced.Items.Rows.Count);
+            Assert.Equal(1, ChangedRemarkCount(view.Reduced.Items));
+        }
+
+        [Fact]
+        public void Refresh_GivesTheCopyTheSystemLayout_AndKeepsItsName()
+        {
+            View view = new View();
+            LogisticsTemplatePresenter presenter = new LogisticsTemplatePresenter(view);
+            NetShopClientDTO.LogisticsTemplateDTO copy = SaveSystemTemplate(view, presenter, 2);
 
             // Refreshing gives the copy the system layout again, with width 230 and all 17 rows,
             // while the copy keeps its own name.
             new LogisticsTemplateController().ReflashSelfTemplateBySys();
             presenter.onReduction(new NetShopClientDTO.LogisticsTemplateDTO { LogisticsId = copy.logisticsId });
-            Assert.Equal("我的EMS", view.Reduced.Name);
+            Assert.Equal("自用模板", view.Reduced.Name);
             Assert.Equal(230, view.Reduced.Width);
             Assert.Equal(17, view.Reduced.Items.Rows.Count);
+            Assert.Equal(0, ChangedRemarkCount(view.Reduced.Items));
+        }
+
+        [Fact]
+        public void Delete_RefusesASystemTemplate_AndKeepsAllItems()
+        {
+            View view = new View();
+            int systemId = SystemTemplateId(2);
+            NetShopClientDTO.LogisticsTemplateDTO copy = SaveSystemTemplate(view, new LogisticsTemplatePresenter(view), 2);
 
             Exception ex = new LogisticsTemplateController().OnDelete(systemId);
             Assert.Equal("系统模板不能删除", ex.Message);
-            // Deleting the copy succeeds and also removes its `sys_shipTemplateItem` rows, while
-            // the system template stays listed.
+            Assert.Equal(17, StoredItemCount(systemId));
+            Assert.Equal(16, StoredItemCount(copy.logisticsId));
+        }
+
+        [Fact]
+        public void Delete_RemovesTheUsersCopyWithItsItems_AndTheSystemTemplateIsListedAgain()
+        {
+            View view = new View();
+            int systemId = SystemTemplateId(2);
+            NetShopClientDTO.LogisticsTemplateDTO copy = SaveSystemTemplate(view, new LogisticsTemplatePresenter(view), 2);
+            // While the copy exists, it is listed in place of its system template.
+            Assert.Contains(List(null), t => t.LogisticsId == copy.logisticsId);
+            Assert.DoesNotContain(List(null), t => t.LogisticsId == systemId);
+
+            // Deleting the copy succeeds and also removes its `sys_shipTemplateItem` rows, and
+            // the system template is listed again.
             Assert.Null(new LogisticsTemplateController().OnDelete(copy.logisticsId));
             Assert.Contains(List(null), t => t.LogisticsId == systemId);
-            Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from sys_shipTemplateItem where shipTemplateId={0}", copy.logisticsId));
+            Assert.Equal(0, StoredItemCount(copy.logisticsId));
         }
 
         [Fact]
